On the battle statistics panel, clicking the passive button writes the actor's passive ids into the last label, and they then stay there. Another click only writes them again, so a player cannot put the text away. If the same panel is set up for another actor, the earlier actor's ids remain under the new name until the button is clicked again.

The button should show the ids on one click and hide them on the next, returning the label to what it held before. Setting the panel up again should always start with the ids hidden. Panels without a passive button should behave as they do now.

The passive button does one thing today. Its listener calls set_passive_id_text, which assigns a.GetSpecBuffidString() to labels[10].text. Nothing in that path remembers that the ids are already showing, so a second click repeats the same assignment. The player can open this piece of the panel but cannot close it.

The second half of the problem is reuse. Setup writes labels[0] for the new actor and hands over to setup_statis, and the passive block there only registers a listener; it never touches labels[10]. Ids left from an earlier click therefore sit under the next actor's name. The one caller I know of fetches this component from statis_go and calls Setup on it. Whether it reuses one object or creates a fresh one each time still has to be checked, but Setup is public and repeatable, so I want it right in both cases.

Take a label that starts empty and an actor whose string is "101,102". Under the present lines the first click gives "101,102", the second gives "101,102" again, and a Setup for another actor still leaves "101,102" there. Under the new lines the first click gives "101,102", the second gives the empty text back, and a third shows the ids once more. If Setup runs while they are showing, the label is empty again before the new name is written.

The listener needs the most care. Each Setup adds a fresh lambda that captures its own actor, so a panel set up twice probably carries two listeners. That is mostly harmless while each one just overwrites the label, because the later write wins. With a toggle it would break: one click would run the toggle twice, showing and hiding in the same moment, and the button would look dead. So I register one listener per panel, guarded by passive_bound, and keep the current actor in passive_actor, which every Setup replaces. The listener reads that field at click time instead of a captured parameter.

I could do the registration in Start, which would need no guard flag. I prefer to leave it in setup_statis, because the button then becomes live at the same moment as today, whatever the order of Setup and Start. The flag is a small price for not altering that timing. Clearing the whole onClick list before adding is another way to avoid duplicates, but it would also drop any handler attached to the button elsewhere, for instance a click sound set up in the editor.

For the hidden state I do not simply assign string.Empty. The label may hold some text in the prefab, such as a hint, and that text stays visible today until the first click. Showing the ids therefore first stores the label's current text in passive_idle_text, and hiding puts it back. With a label that starts as "ID", the sequence is "ID", the ids, then "ID" again. hide_passive_ids returns at once when nothing is showing, so a first Setup leaves the label exactly as it was.

When passive_button is not assigned, no listener is registered and passive_shown can never become true, so the call at the top of Setup has no effect and such panels keep their behaviour. The string is still fetched on every showing, so if an actor's passives change during the battle, hiding and showing again gives the current value. I fetch it before touching any state, so an exception there leaves the panel consistently hidden. The signature of Setup does not change, and the comment at the top of the file has to describe the toggle, since it currently says only that a click fills the label.

A test should pin down the alternation over three clicks, including a label that starts with non-empty text. It should also call Setup twice with different actors and check that a single click shows the second actor's ids, which fails if two listeners are present. A third case calls Setup while the ids are showing and expects the original label text back. The last one leaves passive_button unassigned and checks that labels[10] is never written.

@@ -2,8 +2,9 @@
  * Fills a statistics detail panel for one actor. Setup writes the name line into labels[0], then
  * setup_statis writes the numeric lines, the survival state, the killer and the fatal skill. Both
  * the name line and the killer line go through setup_name, which resolves an actor id to a unit
- * name with side and role tags. The passive button, if assigned, fills labels[10] from the
- * BattleActor when clicked.
+ * name with side and role tags. The passive button, if assigned, shows the passive ids of the
+ * BattleActor in labels[10] on one click and hides them on the next. Every Setup starts with the
+ * ids hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
   public UILabel[] labels; // 实际只有 11 个，最后一个是 ID
 
   public UIButton passive_button;
+  /// <summary>
+  /// Actor whose ids the passive button shows, replaced by every Setup.
+  /// </summary>
+  private BattleActor passive_actor;
+  private bool passive_bound = false;
+  private bool passive_shown = false;
+  /// <summary>
+  /// Text of labels[10] from before the ids were shown, put back when they are hidden.
+  /// </summary>
+  private string passive_idle_text = string.Empty;
   /// <summary>
   /// Indexed by hit_type minus one, so hit_type 1 shows the first entry.
   /// </summary>
@@ -30,6 +41,8 @@
   }
 
   public void Setup(Battle.Statistics statis, Battle.SetupData setup, BattleActor actor) {
+    // Ids of the previous actor must not stay under the new name.
+    hide_passive_ids();
     labels[0].text = setup_name(statis.id, setup);
     setup_statis(statis, setup, actor);
   }
@@ -134,14 +147,35 @@
     }
 
     if (passive_button != null) {
-      // The listener captures the actor passed to this call.
-      EventDelegate.Add(passive_button.onClick, () => {
-        set_passive_id_text(a);
-      });
+      passive_actor = a;
+      // Only one listener per panel: a second one would undo the toggle of the first.
+      if (!passive_bound) {
+        EventDelegate.Add(passive_button.onClick, () => {
+          toggle_passive_ids();
+        });
+        passive_bound = true;
+      }
     }
   }
 
-  private void set_passive_id_text(BattleActor a) {
-    labels[10].text = a.GetSpecBuffidString();
+  private void toggle_passive_ids() {
+    if (passive_shown)
+      hide_passive_ids();
+    else
+      show_passive_ids();
+  }
+
+  private void show_passive_ids() {
+    string ids = passive_actor.GetSpecBuffidString();
+    passive_idle_text = labels[10].text;
+    labels[10].text = ids;
+    passive_shown = true;
+  }
+
+  private void hide_passive_ids() {
+    if (!passive_shown)
+      return;
+    labels[10].text = passive_idle_text;
+    passive_shown = false;
   }
 }
